The scan summary view model reports failures unevenly. When the first connection to the live summary fails while the view opens, the error is logged but never shown, so the counters just stay at zero. A timeout on resume appears as a bare "task was cancelled" text instead of the network message. An empty show selection crashes with an unrelated "sequence contains no elements" error. A summary without a detail list breaks the whole update. Every one of these should reach the user or the caller clearly, while the counts keep working.

The view model has two paths into `StartReceivingSummary`, and they handle errors differently. The resume path in `OnLifecycleEvent` wraps the token refresh and the listener start in a try block. An `HttpRequestException` shows the `NetworkIsUnreachable` alert and anything else shows its own message. The constructor path just calls `StartReceivingSummary();` and throws the task away, as its comment says. Inside, the `HttpRequestException` is logged and rethrown, but the task it lands in is never observed. Any other exception from `ListenToShowScanSummary` is not even logged. On that path the user never learns why the counters sit at zero.

The cleanest fix is for both paths to go through one routine that always reports. I will move the try/catch out of `OnLifecycleEvent` into a private `async Task` helper. It takes the log source name and a flag saying whether to refresh the token first. Resume calls it with the refresh and `nameof(OnLifecycleEvent)`, so the log entries on that path read as they do today. The constructor calls it without the refresh and discards the task with `_ =`. The helper catches everything, so that task never faults and nothing goes unobserved. I also considered awaiting the connection from the view or the factory. That would change how callers build the view model, since the factory just returns the instance and the view only disposes it, so reporting from inside stays local.

The alert call itself moves into a small method that both catches share. It skips the alert once `_disposedValue` is set. A connection started in the constructor can fail after the user has already left the view and the view has called `Dispose`. Popping an error over whatever page is showing then would be confusing, so in that case the failure is only logged. On the resume path this changes nothing in practice, because `Dispose` unregisters the handler.

Timeouts need their own branch. When `HttpClient` gives up it throws a `TaskCanceledException`, not an `HttpRequestException`. Today that falls into the generic catch, and the alert shows the exception message, which is a framework text about a cancelled task. For the user this is the same situation as an unreachable network, so it gets the same `NetworkIsUnreachable` alert and is still logged with its own exception. `TaskCanceledException` is unrelated to `HttpRequestException`, so the catch order of network, cancellation, then the general `Exception` compiles and does what it reads. `StartReceivingSummary` itself stays as it is. Only its comment changes, because the rethrow now feeds the shared helper rather than "the resume handler".

Example one: the constructor runs, `ListenToShowScanSummary` throws `HttpRequestException`. Today the error is logged under `StartReceivingSummary`, rethrown into an ignored task, and no alert appears. With the change, the same log line appears, then another under the constructor's source name, and the user sees the error title with `NetworkIsUnreachable` and OK. If the same call instead throws `TaskCanceledException` on resume, today the alert shows the cancellation message. Afterwards it shows `NetworkIsUnreachable`.

The empty selection is a separate gap. `RefreshCurrentlyScanningUI` runs in the constructor and calls `_shows.Min(e => e.Capacity)`. On an empty array that throws `InvalidOperationException` with "Sequence contains no elements", which says nothing about what the caller did wrong. The comment above the name logic even says "or none" shows `MultipleShowsScanning`, as if an empty selection were supported, but the capacity lines make it crash first. A view model that listens to no shows has no purpose. So I will validate right after the fields are assigned and throw `ArgumentException` naming `shows`, with a message saying at least one show must be selected. The comment in `RefreshCurrentlyScanningUI` gets corrected so it no longer promises behaviour for zero shows.

That check changes the exception type for an empty array from `InvalidOperationException` to `ArgumentException`. That is the one difference a caller can notice at construction. Every caller passing a non-empty array gets exactly what it gets today. The factory simply forwards the array it receives, so anything that guards against an empty selection upstream keeps working. I am placing the check after `NotNull()` so a null array still fails the way it does now.

The third weak spot is in `OnSummaryReceived`. It flattens `s.Detail` for every stored summary with `SelectMany`. It already filters null entries inside the lists but not a null list itself, so any summary that arrives without details throws `NullReferenceException`. That happens inside a messenger handler, so the exception goes back to whatever sent the message, probably the realtime callback. The totals computed a line earlier are then never pushed to the UI. Worse, the bad summary is already stored in `_summaries`, so every later summary for any show fails the same way until that show reports again with details.

Example two: show A sends 300 total, 120 scanned and a null `Detail`. Today `total` and `totalScanned` are computed as 300 and 120, then `SelectMany` throws and the counters never move. With a filter on `s.Detail != null` before the flattening, the counts become 300 and 120. The section counts are 0 whether or not a section is being scanned, because there are no details to match. When show B later reports 200 and 50 with real details, the totals become 500 and 170 and B's details feed the section sums as before. The comment above the line is widened to say null lists are skipped as well as null entries.

I am leaving `Dispose` and the unlisten call alone. Nothing in these lines shows that call failing in a way this class could report, and a disposed view has nowhere to show an alert anyway. I am also not wrapping `OnSummaryReceived` in a blanket catch. The null detail list is the concrete failure, and hiding other bugs behind a log line would make them harder to find.

Tests should pin down several things. A constructor whose listen call throws `HttpRequestException` leads to one `Display` call with `NetworkIsUnreachable`. A `TaskCanceledException` on resume leads to the same message rather than the exception text. A generic exception still shows its own message. Failures after `Dispose` produce a log entry but no alert. An empty show array throws `ArgumentException` with parameter name `shows`. A summary with a null `Detail` updates `TicketsSoldCount` and `TicketsScannedCount`, and a following summary with details still updates the section counts. It is also worth checking that the resume path still refreshes the token before listening, and that the constructor path does not refresh it.

@@ -61,6 +61,14 @@
             _logService = logService.NotNull();
             _messenger = messenger.NotNull();
             _tokenUtility = tokenUtility.NotNull();
+
+            // Capacity and summary totals are computed over the selection, so an empty one is a
+            // caller error rather than something to show.
+            if (_shows.Length == 0)
+            {
+                throw new ArgumentException("At least one show must be selected to start scanning.", nameof(shows));
+            }
+
             _showIds = _shows.Select(x => x.Id).Distinct().ToArray();
 
             // Registered for the object's lifetime. Dispose unregisters them and stops the summary
@@ -72,13 +80,14 @@
 
             RefreshCurrentlyScanningUI();
 
-            // Not awaited, so the constructor returns before the connection is made.
-            StartReceivingSummary();
-        }
-
-        /// <summary>
-        /// This is async void as a message handler, so every failure is caught here and shown as an
-        /// alert rather than escaping.
+            // Not awaited, so the constructor returns before the connection is made. Failures are
+            // logged and shown as an alert by ConnectToSummary, so the discarded task never faults.
+            _ = ConnectToSummary(nameof(CurrentlyScanningViewModel), refreshToken: false);
+        }
+
+        /// <summary>
+        /// This is async void as a message handler. ConnectToSummary catches every failure and
+        /// shows it as an alert, so nothing escapes.
         /// </summary>
         private async void OnLifecycleEvent(object recipient, LifecycleEvent message)
         {
@@ -88,29 +97,63 @@
             // started again.
             if (message == LifecycleEvent.Resumed)
             {
-                try
+                await ConnectToSummary(nameof(OnLifecycleEvent), refreshToken: true);
+            }
+        }
+
+        /// <summary>
+        /// Starts the summary listener, refreshing the token first when asked. Every failure is
+        /// logged under <paramref name="source"/> and shown as an alert; the returned task never
+        /// faults.
+        /// </summary>
+        private async Task ConnectToSummary(string source, bool refreshToken)
+        {
+            try
+            {
+                if (refreshToken)
                 {
                     await _tokenUtility.RefreshToken();
-
-                    await StartReceivingSummary();
-                }
-                catch (HttpRequestException httpReqEx)
-                {
-                    _logService.Error(httpReqEx, nameof(OnLifecycleEvent));
-                    await _alertUtility.Display(Properties.Resources.Error, Properties.Resources.NetworkIsUnreachable, Properties.Resources.OK);
-                }
-                catch (Exception ex)
-                {
-                    _logService.Error(ex, nameof(OnLifecycleEvent));
-                    await _alertUtility.Display(Properties.Resources.Error, ex.Message, Properties.Resources.OK);
-                }
-            }
+                }
+
+                await StartReceivingSummary();
+            }
+            catch (HttpRequestException httpReqEx)
+            {
+                _logService.Error(httpReqEx, source);
+                await ShowError(Properties.Resources.NetworkIsUnreachable);
+            }
+            catch (TaskCanceledException canceledEx)
+            {
+                // HttpClient reports a timeout as a cancelled task; for the user it is the same
+                // as an unreachable network.
+                _logService.Error(canceledEx, source);
+                await ShowError(Properties.Resources.NetworkIsUnreachable);
+            }
+            catch (Exception ex)
+            {
+                _logService.Error(ex, source);
+                await ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A failure that arrives after Dispose is only logged, so no alert appears over a page
+        /// the user has already moved to.
+        /// </summary>
+        private async Task ShowError(string message)
+        {
+            if (_disposedValue)
+            {
+                return;
+            }
+
+            await _alertUtility.Display(Properties.Resources.Error, message, Properties.Resources.OK);
         }
 
         private void RefreshCurrentlyScanningUI()
         {
-            // One distinct name shows that name; several names, or none, show
-            // MultipleShowsScanning.
+            // One distinct name shows that name; several names show MultipleShowsScanning. The
+            // constructor rejects an empty selection, so there is always at least one show.
             var events = _shows.Select(e => e.Name).Distinct().ToArray();
             var currentlyScanningEventName = events.Length == 1 ? events[0] : Properties.Resources.MultipleShowsScanning;
 
@@ -140,8 +183,8 @@
 
         private async Task StartReceivingSummary()
         {
-            // Runs on a pool thread. HttpRequestException is logged and rethrown so the resume
-            // handler can show the network alert.
+            // Runs on a pool thread. HttpRequestException is logged and rethrown so
+            // ConnectToSummary can show the network alert.
             await Task.Run(async () =>
             {
                 try
@@ -198,8 +241,9 @@
             var total = _summaries.Values.Sum(s => s.Total);
             var totalScanned = _summaries.Values.Sum(s => s.TotalScanned);
 
-            // Null detail entries are skipped.
-            var details = _summaries.Values.SelectMany(s => s.Detail).Where(d => d != null).ToArray();
+            // A summary without a detail list still counts towards the totals. Null detail lists
+            // and null entries are skipped instead of failing the whole update.
+            var details = _summaries.Values.Where(s => s.Detail != null).SelectMany(s => s.Detail).Where(d => d != null).ToArray();
 
             if (IsCurrentlyScanningASection)
             {
